A raffle row that is refreshed while its reward icons are still loading ends up with a mix of old and new rewards. The earlier load carries on and puts its icons in beside the new ones. Icons replaced by a refresh are also not released until the whole row goes away, and an icon that finishes loading after the row is disposed is never released.

A row should always end up showing only the rewards of its latest data, in their order. Replaced and late icons should be released promptly. Rarity, hit rate and icon appearance stay as they are.

The reward part of UpdateView does two things in sequence: it destroys every child of _rewards, then walks _raffleItemData.Rewards, awaiting UIItemIcon.AddToParent for each entry and showing the result. Every await is a point where other code can run, including another refresh of the same row or its disposal. Nothing after the await asks whether the row still wants the icon that has just arrived, and that is the root of the problem.

Take a row showing rewards A, B and C that receives data with D and E while B is loading. Today the second pass destroys A's object and starts loading D. The first pass still holds its enumerator over the old rewards, so B arrives and is shown, then C is loaded and shown as well. The row ends with B, C, D and E under a title that belongs to D and E, in whatever order the loads finish, and _icons holds five entries although only two are wanted.

The second weakness is in the same lines. Clearing the row destroys the child game objects but never touches _icons, so the UIItemIcon instances of the previous data stay in the list, undisposed, until the row's own Dispose. Each refresh adds another set. The third is at the other end: Dispose walks _icons and clears it, but an icon still loading at that moment is added to the emptied list afterwards, and nothing disposes it.

The obvious small remedy is a counter raised on every refresh, with a stale pass disposing its late icon and stopping. I hesitate over it because it relies on UIItemIcon.Dispose also removing the game object from _rewards. It probably does, but the present code destroys the children itself, so I would rather not lean on that. If the guess were wrong, a blank icon would stay in the row.

So I prefer one fill at a time per row. A refresh records its data in _pendingRewards and calls FillRewards, which first disposes the tracked icons and destroys the children, so the old rewards go at once. If a fill is already running, the call stops there. The running fill looks at _pendingRewards after each await, and if something is waiting it leaves the loop and starts again. That restart goes through the same clearing step, which destroys the late icon's object along with any other child of _rewards. The cost is that the new icons wait for the one load already in flight, which is acceptable for a list row.

With the same example, the second refresh now notes the new data, disposes A, clears the row and returns. When B arrives it is added to _icons but not shown, the fill ends, and the restart disposes B, clears the children and loads D and then E. The row ends with exactly D and E, and _icons has two entries. For a row refreshed once with A, B and C, the sequence is the one we have now: three awaits in order, each icon shown with ItemPlace.Box and scaled to 0.75.

Failure needs some care, because serialising the fills makes a newer refresh depend on an older one. If a load for the old data throws, the new data must not be stranded and the busy flag must not stay set. Putting both the reset of _isFilling and the restart in a finally block covers this, and the same block serves the ordinary handover. The exception still leaves through the awaited call, only after the newer rewards have had their turn. If that restart throws too, its exception replaces the first, which I can live with.

Disposal uses its own flag rather than a pending value, because there is nothing to restart. Dispose sets _fillStopped and drops _pendingRewards before calling the base, then releases the icons as it does today. A load that completes later sees the flag, leaves the loop, and the finally block disposes whatever is in _icons. It deliberately does not walk the children of _rewards there, since that transform is probably destroyed by then. The next refresh resets the flag, so I do not newly forbid showing a row again after disposal.

The comment on _raffleItemData says that a null value leaves the row unchanged, and that has to hold during a fill too. This is why the waiting data has its own field: a null refresh neither sets _pendingRewards nor interrupts a running fill, which keeps using its local reference. Refreshing with the same data object twice simply restarts the fill, which is harmless.

For callers nothing changes in shape. RaffleInfoDialogView creates rows with the parameterless constructor, hands them a display object and keeps them in a list, and all of that still compiles and behaves the same. Whether the dialog ever refreshes a live row today still has to be checked, but closing it during loading is enough to reach the disposal case. The only new dependency is System.Threading.Tasks, so that the fill can be awaited, and the comment on _icons has to say that it is also emptied before each fill.

A test should control when each load completes. It should pin down that a refresh during the load of B leaves only D and E in order, that A and B are disposed by then, that a load finishing after Dispose leaves no undisposed icon, and that a failing old load still lets the newer rewards appear. A plain single refresh with three rewards belongs there too, to hold the order and the scale.

@@ -1,10 +1,12 @@
 /*
  * One row of the raffle info list. Refresh takes a RaffleItemData, and UpdateView shows its rarity
  * text, its hit rate and its reward icons. RaffleInfoDialogView creates instances by cloning a
- * template display object and calling Show with the data.
+ * template display object and calling Show with the data. Only one fill of the reward icons runs at
+ * a time, and a refresh during a fill makes it start over with the newest data.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GameHotfix.Framework;
 using GameInit.Framework;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// Set by Refresh. A null value leaves the row unchanged.
         /// </summary>
         private RaffleItemData _raffleItemData;
+        /// <summary>
+        /// Data whose rewards are still to be shown. FillRewards takes it and sets it to null.
+        /// </summary>
+        private RaffleItemData _pendingRewards;
+        private bool _isFilling;
+        /// <summary>
+        /// Set by Dispose to end a running fill, reset by the next refresh.
+        /// </summary>
+        private bool _fillStopped;
         protected override void ParseComponent()
         {
             _weight = Find<Text>("title/weight");
@@ -64,31 +75,74 @@
                 // 100 and keeps one decimal place: 0.1234 becomes 123.4, rounds to 123, and shows
                 // as 12.3.
                 _weight.text = LocationManager.FormatLanguage(1092, Math.Round(_raffleItemData.HitRate*1000f)/10.0);
-                foreach (Transform child in _rewards)
-                {
-                    Object.Destroy(child.gameObject);
-                }
-                
+                _pendingRewards = _raffleItemData;
+                _fillStopped = false;
+                await FillRewards();
+            }
+        }
+
+        private async Task FillRewards()
+        {
+            DisposeIcons();
+            foreach (Transform child in _rewards)
+            {
+                Object.Destroy(child.gameObject);
+            }
+
+            // The running fill takes over _pendingRewards once its current icon has loaded.
+            if (_isFilling)
+            {
+                return;
+            }
+
+            var data = _pendingRewards;
+            _pendingRewards = null;
+            _isFilling = true;
+            try
+            {
                 // Icons are awaited in turn, keeping the reward order, and shown with
                 // ItemPlace.Box.
-                foreach (var itemData in _raffleItemData.Rewards)
+                foreach (var itemData in data.Rewards)
                 {
                     var icon = await UIItemIcon.AddToParent(_rewards);
+                    _icons.Add(icon);
+                    if (_fillStopped || _pendingRewards != null)
+                    {
+                        return;
+                    }
                     icon.Show(itemData,ItemPlace.Box);
-                    icon.SetScale(0.75f);;
-                    _icons.Add(icon);
+                    icon.SetScale(0.75f);
+                }
+            }
+            finally
+            {
+                _isFilling = false;
+                if (_pendingRewards != null)
+                {
+                    await FillRewards();
+                }
+                else if (_fillStopped)
+                {
+                    DisposeIcons();
                 }
             }
         }
 
         /// <summary>
-        /// Disposed and cleared together with the row.
+        /// Disposed and cleared before each fill and together with the row.
         /// </summary>
         private readonly List<UIItemIcon> _icons=new List<UIItemIcon>();
 
         public override void Dispose()
         {
+            _fillStopped = true;
+            _pendingRewards = null;
             base.Dispose();
+            DisposeIcons();
+        }
+
+        private void DisposeIcons()
+        {
             foreach (var icon in _icons)
             {
                 icon.Dispose();
